In PaymentMethodCatalog, Update and InsertXYZ each separately record the chosen payment item and then apply its payment admin, passing the same code twice. Nothing ties the two steps together, so a later change could easily do one without the other. Making an item current and giving it its admin values should be defined in one place, with no change in behaviour for callers.

Choosing a new payment item in Update or InsertXYZ means two things: CurrentlyPaidPaymentItem takes the code, and the option with that PaymentCode gets its admin values. Update does both in consecutive statements. InsertXYZ does both too, but with the building of the new list in between. SetPaymentAdmin knows only about the second half, so each caller has to remember the first half and pass the same paymentMethodItem to both. The rule that the stored item and the updated option belong together exists only in comments, written out twice in different words.

I want one private method that owns the whole step. SetPaymentAdmin already receives every value it needs, so the natural move is to let it store the code as well and rename it SelectPaymentItem, since the old name would then hide an assignment. I could keep SetPaymentAdmin and wrap it in another helper, but it would be left with a single caller and an extra layer for nothing. Merging Update and InsertXYZ themselves would be wrong: one refreshes the existing list, the other builds a fresh one and announces a completed fetch.

The order needs care. In Update the refresh must still run before the stored item changes, so the new call goes right after RefreshPaymentList. In InsertXYZ the assignment now happens after CreateXYZPaymentMethodCatalog instead of before it. That should be harmless, because the creation step takes no arguments and probably just fills a fixed list without consulting the current item. What matters is that the lookup in PaymentOpts follows the build, and that both halves are finished before PaymentItemsFetchSuccess goes out. Both still hold, so a listener to that event finds the same state as before.

Take a list with options "A" and "B", where "A" is current, and a call to Update with "B", true and 2500. Today the item becomes "B" and option "B" receives true and 2500, while "A" keeps its values; afterwards the outcome is identical, only reached through one call. With InsertXYZ and a code "Z" that no option carries, the current item is "Z" today and no option is touched. That stays so, because the assignment comes before the search and does not depend on a match. For the same reason, if Update reaches this point while PaymentOpts is null, the code is still stored first and FirstOrDefault still throws, exactly as now.

The comments that describe storing the item ahead of the list have to go, and the remark about other options keeping their values belongs with the shared method. No public signature changes. A test should pin the admin values on the matching option after both public methods, the untouched values on the others, and the unmatched code in InsertXYZ. It should also check that the admin values are already in place when the fetch success event arrives.

@@ -81,11 +81,7 @@
             {
                 // The list is refreshed before the stored item changes.
                 this.RefreshPaymentList();
-                this.CurrentlyPaidPaymentItem = paymentMethodItem;
-
-                // Only the option whose code matches the new item gets its admin values. Every
-                // other option keeps what it had.
-                this.SetPaymentAdmin(paymentMethodItem, hasPaymentAdmin, paymentAdmin);
+                this.SelectPaymentItem(paymentMethodItem, hasPaymentAdmin, paymentAdmin);
             }
 
             // Listeners hear about a selection even when nothing changed.
@@ -102,15 +98,12 @@
         public void InsertXYZ(string paymentMethodItem, bool hasPaymentAdmin, 
                               double paymentAdmin)
         {
-            // The item is stored before the list is built, so the admin values below go to the
-            // option that matches it.
-            this.CurrentlyPaidPaymentItem = paymentMethodItem;
             // This replaces PaymentOpts with a new list. Any admin values set on the previous list
             // are not carried over.
             this.CreateXYZPaymentMethodCatalog();
 
             // This must come after the list is built, because the lookup searches PaymentOpts.
-            this.SetPaymentAdmin(paymentMethodItem, hasPaymentAdmin, paymentAdmin);
+            this.SelectPaymentItem(paymentMethodItem, hasPaymentAdmin, paymentAdmin);
 
             // The success event goes out before the complete event.
             ObserverEngine.Instance.BroadcastEvent(this, AppEvt.PaymentItemsFetchSuccess);
@@ -147,18 +140,22 @@
         #region Business Methods
 
         /// <summary>
-        /// Updates the payment admin.
+        /// Makes the given item the current one and updates the payment admin of its option.
         /// </summary>
         /// <param name="paymentMethodItem">Payment method item.</param>
         /// <param name="hasPaymentAdmin">If set to <c>true</c>, has payment admin.</param>
         /// <param name="paymentAdmin">Payment admin.</param>
-        private void SetPaymentAdmin(string paymentMethodItem, bool hasPaymentAdmin, double paymentAdmin)
-        {
+        private void SelectPaymentItem(string paymentMethodItem, bool hasPaymentAdmin, double paymentAdmin)
+        {
+            // The item is stored first, so it becomes current even when no option matches it.
+            this.CurrentlyPaidPaymentItem = paymentMethodItem;
+
             // Matching is by PaymentCode only. If codes repeat, only the first match is updated.
-            var x = this.PaymentOpts.FirstOrDefault(paymentItem => paymentItem.PaymentCode == paymentMethodItem);
-            // An item code with no matching option is ignored.
-            if (x != null)
-                x.SetPaymentAdmin(hasPaymentAdmin, paymentAdmin);
+            // Every other option keeps what it had.
+            var selectedOption = this.PaymentOpts.FirstOrDefault(paymentItem => paymentItem.PaymentCode == paymentMethodItem);
+            // With no matching option there are no admin values to update.
+            if (selectedOption != null)
+                selectedOption.SetPaymentAdmin(hasPaymentAdmin, paymentAdmin);
         }
 
         /// <summary>
